Choosing a connection in the reverse engineering control handles failures badly. If the data sources cannot be read, or the chosen connection's tables cannot be loaded, the exception escapes the connect button, and a failed choice can stay displayed as current. A data source that cannot be selected is dropped silently, and its name stays lost even after cancelling. Users should be told what failed and why, and keep the connection they had, including its data source name. Assigning a connection before the model should fail with a clear InvalidOperationException and change nothing. Load failures must still reach code that assigns the connection directly.

The connect button's handler does three things that can fail: it asks the dialog to load the data sources, it tries to select the data source named by the current connection, and after confirmation it assigns the chosen connection to DbInfo. Only the middle one has a catch, and that one says nothing to the user. The other two let whatever is thrown leave a click handler, where nothing close by can explain it. What the application does with it then depends on a global handler, which I would have to check.

The final step is the one that matters most. The DbInfo setter stores the value in _dbInfo first, then writes the detail text, and only then gives the grid the model's tables and the connection. The grid reloads at once, so an unreachable server or a refused login probably surfaces there. By then the control already presents the new connection as current, although its tables never arrived.

Take a control working on connection A, where the user confirms B and B's server is down. Under the present lines _dbInfo is B, the box shows B's detail, and the exception goes up through the handler. With the new lines the user gets a message saying that the tables of the chosen connection could not be loaded, followed by the reason, and DbInfo and the detail text return to A.

I considered making the setter swallow or report such failures itself. That would be wrong for a host that assigns DbInfo from code: it gets the exception today and may rely on it. A message box raised by a property assignment would also be a surprise. So the setter keeps throwing load failures, and the reporting belongs in the click handler, where a user is certainly present.

I also considered storing _dbInfo only after the grid has accepted the connection. For the button that would give most of the rollback for free, but a host whose initial assignment fails would then find DbInfo holding the older value or null, where today it holds the connection it tried. That is a quiet change for callers nobody asked for. Remembering the previous connection in the handler confines the recovery to the interactive path.

The recovery has to include the grid, not just the field and the text. If DbInfo said A while the grid still held B, SelectedTables could be read against the wrong database. So the control sets the field and text back first, which needs no server, and then assigns A through the setter so that the grid reloads. The cost is a second load, and ticks that went beyond the model's own tables are not recovered; the failed attempt has already handed the grid the model's tables by that point anyway.

That second load can fail too, for instance when the whole network is gone. It gets its own catch and its own message, so nothing escapes from inside the recovery. Because the field and the text are put back before the reload is attempted, the control still names A in that case, and the user knows the table list is not to be trusted.

There may be no previous connection at all, when the very first choice fails. Then DbInfo goes back to null, the box returns to its no-connection message, and no reload is tried, since the setter ignores null. An unset previous connection also needs care: the setter skips the text for it, so B's detail would linger. The recovery therefore writes the text itself and uses empty text for an unset connection.

The silent catch has a subtler fault. When the data source cannot be selected, DbInfo.DataSource is set to an empty string on the live connection object before the dialog even opens. With a name such as "Orders", cancelling the dialog leaves the name empty, although the comment there promises that cancelling keeps the current connection. With the new lines the user reads that the data source "Orders" could not be selected, the dialog opens on the current details as before, and cancelling puts "Orders" back. The same happens if the replacement then fails to load.

I keep clearing the name before the DataSource is built, because the dialog probably treats a named source differently from bare details. One thing to check is whether the DataSource built from DbInfo copies it or wraps the same object. If it wraps it, edits made in the dialog reach the old connection directly, and going back can restore only the name, not the other values. That would be an existing trait of the dialog, and it is no worse after this.

If loading the data sources fails, I stop there and do not open the dialog. Carrying on with an empty list would make the next step fail for any named source and blame a source that may be perfectly fine. The connection is untouched at that point, so a later click can simply try again. The window has been created but never shown, and WPF counts such a window among the application's open ones, so I close it explicitly before returning.

The setter also depends on Model being assigned first, which today is stated only in a comment. With no model, the present lines store the value, possibly change the text, and then hit a NullReferenceException on Model.ExistingTableSources. I check the model and collect its tables before storing anything. A wrong order then gives an InvalidOperationException that states the rule, and the control stays as it was. The exception type and the unchanged DbInfo and detail text are the differences a host would see, and they replace a failure rather than a working case.

In the handler I catch Exception and not just CPException. Database drivers throw their own types, and the file names no common base for them, so a narrower list would leave gaps exactly where the failures are most likely. The message shows the exception's text, plus the innermost text when it differs, since wrappers often hide the useful part. The caption reuses the localized Strings.DatabaseConnection; the new sentences are plain English, because localized entries would have to be added elsewhere.

Tests should pin the setter without a model: it throws InvalidOperationException, and DbInfo is unchanged. A load failure through the setter must still reach the caller. For the button, the cases worth covering are a failing choice with a previous connection, one without, a previous connection that cannot be reloaded either, and cancelling after an unselectable data source, where the name must survive. A confirmed connection that loads should give the same text and grid assignments as today. The button cases involve modal windows, so they probably need a manual pass or a stand-in for the dialog.

@@ -4,6 +4,8 @@
  * confirmation, the chosen connection is assigned back to DbInfo. That setter shows the connection
  * detail, passes the model's existing table sources to the grid, and then hands the grid the
  * connection, which reloads the table list. SelectedTables just reads the grid's ticked tables.
+ * When a connection chosen in the dialog cannot be loaded, the user is told why and the control
+ * goes back to the connection it had before. Code that assigns DbInfo itself gets the exception.
  */
 using Selmerel.BaseControls;
 using Selmerel.BaseControls.Common;
@@ -12,6 +14,7 @@
 using Selmerel.Persistence;
 using Selmerel.Transfer;
 using Selmerel.WindowsControls;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -51,15 +54,20 @@
                 if (value == null)
                     return;
 
+                // Model must be assigned before DbInfo is set. Its tables are collected before
+                // anything is stored, so a failure here leaves the control as it was.
+                if (Model == null)
+                    throw new InvalidOperationException("Model must be assigned before DbInfo is set.");
+                var existingTables = MakeTableinfoList(Model.ExistingTableSources);
+
                 _dbInfo = value;
                 if (!value.IsNotSet)
                 {
                     SetConnectionText(value.GetDetail());
                 }
-                // Model must be assigned before DbInfo is set. The model's tables go to the grid
-                // first because the grid's DbInfo setter reloads immediately and computes
-                // ExistsInModel from them.
-                multiSelectGrid.SelectedTables = MakeTableinfoList(Model.ExistingTableSources);
+                // The model's tables go to the grid first because the grid's DbInfo setter
+                // reloads immediately and computes ExistsInModel from them.
+                multiSelectGrid.SelectedTables = existingTables;
                 multiSelectGrid.DbInfo = DbInfo;
             }
         }
@@ -91,7 +99,21 @@
                 ShowSchema = true
             };
 
-            formConnection.LoadDataSourcesFromRepository();
+            try
+            {
+                formConnection.LoadDataSourcesFromRepository();
+            }
+            catch (Exception ex)
+            {
+                ReportConnectionProblem("The data sources could not be read, so no connection can be chosen now.", ex);
+                // The dialog was never shown, so nothing else closes it.
+                formConnection.Close();
+                return;
+            }
+
+            // Name of the current connection's data source when it could not be selected,
+            // otherwise null. Needed to put the name back if the connection is kept after all.
+            string missingDataSource = null;
 
             // A shared connection is passed to the dialog only through SharedConnectionName above;
             // the seeding of CurrentInstance below applies to all other cases.
@@ -113,9 +135,13 @@
                             // otherwise, check if the DbInfo is really from that DataSource
                             formConnection.DataSourceName = DbInfo.DataSource;
                         }
-                        catch (CPException)
+                        catch (CPException ex)
                         {
-                            // it's not, so we reset the DataSource name
+                            // it's not, so we tell the user and reset the DataSource name
+                            missingDataSource = DbInfo.DataSource;
+                            ReportConnectionProblem(
+                                $"The data source \"{missingDataSource}\" could not be selected. " +
+                                "The dialog opens with the details of the current connection instead.", ex);
                             DbInfo.DataSource = string.Empty;
                             formConnection.CurrentInstance = new DataSource(DbInfo);
                         }
@@ -131,15 +157,31 @@
             formConnection.WindowStartupLocation = WindowStartupLocation.CenterScreen;
             formConnection.MruTag = DefaultManager.ConnectionMru;
             bool? result = formConnection.ShowDialog();
-            // Cancelling keeps the current connection and the grid contents.
+            // Cancelling keeps the current connection, including the name of its data source, and
+            // the grid contents.
             if (result == false)
+            {
+                if (missingDataSource != null)
+                    DbInfo.DataSource = missingDataSource;
                 return;
-
-            // Goes through the DbInfo setter, so the grid reloads with the new connection's
-            // tables.
-            DbInfo = formConnection.CurrentInstance.DatabaseInfo;
-            // Repeated here because the setter skips the text when the new connection is unset.
-            SetConnectionText(DbInfo.GetDetail());
+            }
+
+            var previous = DbInfo;
+            try
+            {
+                // Goes through the DbInfo setter, so the grid reloads with the new connection's
+                // tables.
+                DbInfo = formConnection.CurrentInstance.DatabaseInfo;
+                // Repeated here because the setter skips the text when the new connection is unset.
+                SetConnectionText(DbInfo.GetDetail());
+            }
+            catch (Exception ex)
+            {
+                ReportConnectionProblem("The tables of the chosen connection could not be loaded.", ex);
+                if (missingDataSource != null)
+                    previous.DataSource = missingDataSource;
+                RestoreConnection(previous);
+            }
         }
 
         private void SetConnectionText(string text)
@@ -151,6 +193,41 @@
             richTextBoxDetail.IsEnabled = !isEmpty;
         }
 
+        private void RestoreConnection(DatabaseInfo previous)
+        {
+            // The field and the text come first: they need no server, so they are right even when
+            // the reload below fails.
+            _dbInfo = previous;
+            SetConnectionText(previous == null || previous.IsNotSet ? string.Empty : previous.GetDetail());
+            if (previous == null)
+                return;
+
+            try
+            {
+                // The grid may still hold the failed connection, so it has to reload too.
+                DbInfo = previous;
+            }
+            catch (Exception ex)
+            {
+                ReportConnectionProblem("The tables of the previous connection could not be reloaded either.", ex);
+            }
+        }
+
+        private void ReportConnectionProblem(string problem, Exception cause)
+        {
+            var reason = cause.Message;
+            // A wrapping exception often hides the message that really helps.
+            var rootReason = cause.GetBaseException().Message;
+            if (rootReason != reason)
+                reason += Environment.NewLine + rootReason;
+
+            System.Windows.MessageBox.Show(
+                problem + Environment.NewLine + Environment.NewLine + reason,
+                Strings.DatabaseConnection,
+                MessageBoxButton.OK,
+                MessageBoxImage.Warning);
+        }
+
         protected override void LocalizeStrings()
         {
             base.LocalizeStrings();
